The menu tests check that options, camera distance, team colour, upgrades and the "don't ask me to rate again" tick land in PlayerPrefs, but never check that the menu reads them back. A change that writes the right key yet ignores it at start-up would pass every test, and players would lose their settings on each launch. The tests should also cover a restart: a second Game started on a fresh prefs file that holds only the keys the first session saved should show the same choices on screen and in the scene, without anything being granted again.

Today each test drives one Game and stops at the prefs level. OptionsAreSavedInPrefs checks StartInGladiator, TakeOverOnDeath, StartInClass and RelaseOnTactical after the clicks. CameraDistanceSliderDrivesTheFollowAndIsSavedOnBack checks that CamDistance reads 2.85 after Escape. TeamColourPicksOneOfThreeAndTheEnemyAnother checks TeamColor and the materials in the same session. UpgradeCostsAThousandAndStopsAtLevelFourteen checks the stored "TwoHand 13 Focus2". The exit test checks that DontShowRateAgain becomes 1 and that the same Game then stops the host. All of this proves the writing side only.

The reading side is covered in just one place. SavedArmyColourAndDistanceAreLoaded seeds AllChars, TeamColor 2 and CamDistance 4 by hand and checks the start screen. It never opens Camera Options, so it does not show that the slider or the follow pick up the saved distance. The option flags, the rate flag and a colour other than Yellow/Orange are never read back at all.

What is missing is a round trip: take what one session saved and start a new one on it. The Game constructor already takes a seeding callback, and the sell test already builds a second Game inside a test. So a restart can be a new Game whose callback writes back values copied from the current prefs.

I want one small helper rather than hand-written seeding in every test. That keeps each test short and makes the copying rule uniform. The helper takes key names. It reads each value before the new Game is built, because the new Game starts on a fresh prefs file, and it chains a closure that writes the value back inside the callback. The type comes from the key, since the file only ever uses a few kinds. AllChars goes through PlayerPrefsX string arrays. CamDistance is a float. StartInClass is a string. Every other key the menu writes here is an int. I pass a lambda that calls the chained action rather than the action itself, so it fits whatever parameterless delegate the constructor takes, exactly as the existing lambdas do. Foreach variables are captured per iteration, so each closure keeps its own key.

The helper always sets FirstPlay to 1. Without it a restart would count as a first play: the first test shows that means 1500 extra coins and a banner request, and that would blur any Money check. With FirstPlay set and no Money copied, the balance reads 0, as SavedArmyColourAndDistanceAreLoaded shows. When Money is copied, it reads back unchanged.

I considered copying a fixed list of every key the menu writes. But copying a key that was never set writes its default: CamDistance would become 0 and StartInClass an empty string. That is not what a real restart sees, and it could change how the scene is set up. Passing only the keys a test saved avoids that.

Now the per-test checks, each appended to the test that already saved the value. For the upgrade, copy AllChars and Money. Opening Organize Army should show "TwoHand Level 14" with Upgrade Fighter disabled, and Money should still read 4000. For example, before the upgrade the stored entry is level 12 and the screen shows Level 13. After Yes and a restart, the stored 13 must still show as Level 14. A menu that cached the level in memory only would fail here.

For the team colour, the test ends on Grey/Black, with the enemy material turned YellowOrange. The stored TeamColor is therefore no longer 2, though I do not know its number and do not need to. After a restart on TeamColor and AllChars, the player material should read GreyBlack and the enemy YellowOrange. That is the mirror of the seeded Yellow/Orange case already tested at start-up.

For options, copying the four keys and opening Options should show the ticked CheckBoxYes and Tactical Mode disabled. The prefs should also still read 2, 1, "Ranged" and 1, so opening the screen does not overwrite them.

For the camera, the saved 2.85 should appear on the slider when Camera Options opens in the new session. It should also go into the new Main Camera's SmoothFollow distance, which I look up again with Game.Find because the old component belongs to the first scene. The slider text is produced the same way as in the first session, so "Slider \"\" 2.85" is the right string to expect.

For exit, a restart carrying only DontShowRateAgain should stop the host on the first Exit Game click, without showing "Rate your experience". That keeps the existing last step in the same Game intact and adds the cross-session form of it. The header comment says each test builds its own Game on a fresh prefs file. That stays true, but I extend it to mention that some tests restart a second Game on copies of saved keys. No existing assertion is loosened or dropped.

@@ -3,8 +3,9 @@
  * scene objects each action leaves, from first play and old-save conversion through buying,
  * upgrading, selling, colours, options, camera, map and difficulty choice and tactics to starting
  * a battle and exiting. Each test builds its own Game on a fresh prefs file, seeded by a callback
- * or by WithArmy with 5000 coins. Elements are matched by kind, quoted label and flags such as
- * [disabled] or [red].
+ * or by WithArmy with 5000 coins; some then restart a second Game on copies of the keys they
+ * saved to check that the menu reads them back. Elements are matched by kind, quoted label and
+ * flags such as [disabled] or [red].
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,6 +13,40 @@
 
 public class MenuTests
 {
+    // Starts a second Game on a fresh prefs file holding only the given keys, copied from the
+    // current prefs, as a restart would read them. FirstPlay is set so no coins are granted on
+    // top of the copied ones. AllChars is a string array, CamDistance a float, StartInClass a
+    // string and every other key an int.
+    static Game Restart(params string[] keys)
+    {
+        System.Action seed = () => PlayerPrefs.SetInt("FirstPlay", 1);
+        foreach (string key in keys)
+        {
+            System.Action prev = seed;
+            if (key == "AllChars")
+            {
+                string[] chars = PlayerPrefsX.GetStringArray(key);
+                seed = () => { prev(); PlayerPrefsX.SetStringArray(key, chars); };
+            }
+            else if (key == "CamDistance")
+            {
+                float f = PlayerPrefs.GetFloat(key);
+                seed = () => { prev(); PlayerPrefs.SetFloat(key, f); };
+            }
+            else if (key == "StartInClass")
+            {
+                string s = PlayerPrefs.GetString(key);
+                seed = () => { prev(); PlayerPrefs.SetString(key, s); };
+            }
+            else
+            {
+                int i = PlayerPrefs.GetInt(key);
+                seed = () => { prev(); PlayerPrefs.SetInt(key, i); };
+            }
+        }
+        return new Game(() => seed());
+    }
+
     [Fact]
     public void FirstPlayGrantsCoinsRequestsBannerAndOffersEightFighters()
     {
@@ -114,6 +149,13 @@
         Assert.Contains("\"TwoHand Level 14", after);
         // The upgraded fighter keeps its order, so Tactics still reads it.
         Assert.Contains("Button \"Focus On\"", g.Do("click Back", "click Fight", "click Tactics"));
+        // After a restart the stored 13 still shows as Level 14, Upgrade stays disabled and the
+        // balance is not charged or granted again.
+        Game r = Restart("AllChars", "Money");
+        string again = r.Do("click Organize Army");
+        Assert.Contains("\"TwoHand Level 14", again);
+        Assert.Contains("Button \"Upgrade Fighter\" [disabled]", again);
+        Assert.Equal(4000, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
@@ -159,6 +201,12 @@
         g.Do("click Grey/Black");
         Assert.Equal("YellowOrange", g.Host.Scenes.EnemyTeamMat.mainTexture.name);
         Assert.Contains("Button \"Grey/Black\" [disabled]", g.Screen);
+        // Grey/Black is saved too, so a restart dresses the player in it and the enemy in
+        // Yellow/Orange.
+        Assert.NotEqual(2, PlayerPrefs.GetInt("TeamColor"));
+        Game r = Restart("TeamColor", "AllChars");
+        Assert.Equal("GreyBlack", r.Host.Scenes.PlayerTeamMat.mainTexture.name);
+        Assert.Equal("YellowOrange", r.Host.Scenes.EnemyTeamMat.mainTexture.name);
     }
 
     [Fact]
@@ -172,6 +220,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("RelaseOnTactical"));
         Assert.Contains("Button \"CheckBoxYes\"", g.Screen);
         Assert.Contains("Button \"Tactical Mode\" [disabled]", g.Screen);
+        // A restart on the four saved keys shows the same choices, and opening Options does not
+        // overwrite them.
+        Game r = Restart("StartInGladiator", "TakeOverOnDeath", "StartInClass", "RelaseOnTactical");
+        string options = r.Do("click Options");
+        Assert.Contains("Button \"CheckBoxYes\"", options);
+        Assert.Contains("Button \"Tactical Mode\" [disabled]", options);
+        Assert.Equal(2, PlayerPrefs.GetInt("StartInGladiator"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TakeOverOnDeath"));
+        Assert.Equal("Ranged", PlayerPrefs.GetString("StartInClass"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RelaseOnTactical"));
     }
 
     [Fact]
@@ -193,6 +251,10 @@
         Assert.False(follow.enabled);
         Assert.Equal(start, cam.position);
         Assert.Contains("\"Camera Options\"", g.Screen);
+        // After a restart the saved distance is on the slider and in the new camera's follow.
+        Game r = Restart("CamDistance");
+        Assert.Contains("Slider \"\" 2.85", r.Do("click Options", "click Camera Options"));
+        Assert.Equal(2.85f, Game.Find<SmoothFollow>("Main Camera").distance, 3);
     }
 
     [Fact]
@@ -311,5 +373,10 @@
         // screen.
         g.Do("click Exit Game");
         Assert.True(g.Host.Stopped);
+        // The tick survives a restart: the first Exit Game stops the new host without the rating
+        // screen.
+        Game r = Restart("DontShowRateAgain");
+        Assert.DoesNotContain("\"Rate your experience\"", r.Do("click Exit Game"));
+        Assert.True(r.Host.Stopped);
     }
 }
